The minimiser goes wrong when the function has no value over part of the range and returns NaN there. Starting BracketData on such a point, or having FunctionMin probe one on the low side, yields NaN even though a proper minimum lies nearby. Undefined points should simply count as worse than any real value, on either side. Results for functions that always return numbers must stay as they are.

Both methods steer by bare comparisons of function values, and any less-than or greater-than comparison with NaN is false. What a NaN does therefore depends on which operand it happens to be. In FunctionMin the loop tests f2 < f1. If f2 is NaN the else branch runs and hi drops to x2, which is right. If f1 is NaN the same else branch runs, so the search throws away the good point x2 as its upper limit and carries on below x1, in the undefined part. The final Math.Min then returns NaN whenever either value is NaN. BracketData has the same flaw at its start: with fb NaN, fb > fa is false, no swap happens, and the walk sets off from the undefined point, away from the good one.

Take x - 2·sqrt(x), which is lowest at x = 1 with value -1 and is NaN below zero. Suppose FunctionMin holds lo = -4.47, hi = 6, x1 = -0.47 and x2 = 2, so f1 is NaN and f2 is about -0.83. Today hi becomes 2, x2 becomes -0.47 and the next x1 is about -2, so both values are NaN from then on and so is the result. With NaN ranked highest, lo becomes -0.47, x1 is 2 and the new x2 is about 3.53 with value -0.23. The next step puts x1 near 1.06, and the search closes in on 1. For BracketData, starting from a = 2 and b = -1 today leaves b at -1 with c near -5.85. Under the new ranking the two swap, c lands near 6.85 with value 1.62, and b = 2 is properly bracketed.

I want one ordering used everywhere: a value is lower if it is less, or if it is a number and the other is NaN. Turning NaN into positive infinity at each evaluation would steer the search equally well, but it touches every call of f and would report infinity where the function has no value at all. Swapping operands in the loop test alone would only move the fault to the other side. A small private comparison keeps the values themselves untouched.

For two ordinary numbers the ordering is the plain less-than, so the existing callers, which pass a row position function with a tolerance of 0.0001, keep their path as long as that function returns numbers. If both values are NaN neither is lower, so BracketData stops when a, b and c are all undefined and FunctionMin still returns NaN. If only c has a value, the walk now moves on to it. The closing lines of FunctionMin have to choose xmin and the returned value by the same test, otherwise they could disagree.

A test should pin down the function above with its undefined side below the minimum and, mirrored, above it, expecting the same minimum both times. It should also start BracketData with b undefined, and with both a and b undefined but c valid, and keep a fully undefined function returning NaN. Whether any caller relies on NaN coming back for a partly undefined function still has to be checked, though that is probably not the case.

@@ -66,17 +66,19 @@
         /// <summary>
         /// From the two points a and b, walks downhill in growing golden-ratio steps until the
         /// function rises again. On return b lies between a and c and f(b) is not above f(a) or f(c).
+        /// NaN ranks above every number, so the walk leads away from points where the function has
+        /// no value; if it has none at all three points, there is no bracket.
         /// </summary>
         public static void BracketData (ref double a, ref double b, ref double c, FunctionOfX f, object data) {
             double fa = f (a, data), fb = f (b, data);
-            if (fb > fa) {
+            if (IsLower (fa, fb)) {
                 double t = a; a = b; b = t;
                 t = fa; fa = fb; fb = t;
             }
             c = b + Golden * (b - a);
             double fc = f (c, data);
             // The step grows each time, so a function that keeps falling ends the search after 100 steps
-            for (int i = 0; i < 100 && fc < fb; i++) {
+            for (int i = 0; i < 100 && IsLower (fc, fb); i++) {
                 a = b; b = c; fb = fc;
                 c = b + Golden * (b - a);
                 fc = f (c, data);
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Golden-section search for the minimum inside the bracket a, b, c (see BracketData) to
-        /// within tol. Sets xmin and returns the function's value there.
+        /// within tol. Sets xmin and returns the function's value there. Points where the function
+        /// is NaN rank above all others, so the result is NaN only if no better point was found.
         /// </summary>
         public static double FunctionMin (double a, double b, double c, double tol, FunctionOfX f, ref double xmin, object data) {
             const double ratio = 0.3819660112501051; // 2 - golden ratio
@@ -101,7 +104,8 @@
             }
             double f1 = f (x1, data), f2 = f (x2, data);
             while (hi - lo > tol) {
-                if (f2 < f1) {
+                // A NaN at x1 has to cut off the lower side, as one at x2 cuts off the upper side
+                if (IsLower (f2, f1)) {
                     lo = x1; x1 = x2; f1 = f2;
                     x2 = x1 + ratio * (hi - x1);
                     f2 = f (x2, data);
@@ -111,9 +115,17 @@
                     f1 = f (x1, data);
                 }
             }
-            xmin = f1 < f2 ? x1 : x2;
-            return Math.Min (f1, f2);
+            bool firstIsLower = IsLower (f1, f2);
+            xmin = firstIsLower ? x1 : x2;
+            return firstIsLower ? f1 : f2;
         }
+
+        /// <summary>
+        /// Whether the function value is below the other one, with NaN ranked above every number.
+        /// Two NaN values rank equal.
+        /// </summary>
+        private static bool IsLower (double value, double other) =>
+            value < other || (double.IsNaN (other) && !double.IsNaN (value));
 
         private static T CloneItem<T> (T item) => item is ICloneable cloneable ? (T)cloneable.Clone () : item;
     }
